The interaction history search can only match a date attribute against a single day. Someone looking for what happened between two dates has to search day by day, because text holding two dates adds no date condition at all. Let the search text also be a range such as 2024-03-01..2024-03-05, with both end days included. Searches for a single date must behave exactly as they do now.

For a date attribute, the code hands the whole search text to DateTime.TryParse. If that succeeds, two criteria bound the result: the parsed time as the lower limit, and the same time one day later as the exclusive upper limit. The upper limit is always computed from that one parsed value, so the window can never be wider than a day. Text that names two dates fails to parse, and the attribute then gets no date criteria.

The request side already has what a range needs, since a lower and an upper criterion are filled in separately and joined with And. Only the reading of the text is too narrow. So I keep the two criteria, their operators and their format, and put the reading into a small private helper that yields a first and a last date. A single date is simply a range whose two ends are equal. The alternative is a pair of date parameters on GetInteractionList, but that changes a public signature and probably the interface behind it, while the search text already carries dates. I choose two dots as the separator because a hyphen or a slash occurs inside ordinary dates.

The helper tries the whole text as one date first, and looks for the separator only when that fails. Anything that parses today therefore takes the same path. With 2024-03-05, both the present lines and the new ones give a lower limit of 2024-03-05T00:00:00.000Z and an upper limit of 2024-03-06T00:00:00.000Z. With 2024-03-01..2024-03-05, the present lines add nothing. The new ones give 2024-03-01T00:00:00.000Z and 2024-03-06T00:00:00.000Z, so the whole of 5 March is inside. The extra day is now added to the last date instead of the first.

Each half is parsed under the current culture, just as the single date is, so users type both ends in the form they already use. If a half is empty or unreadable, the helper returns false and no date criteria are added, which is what unreadable text gives today. A range whose end lies before its start is treated the same way. Sending it as typed could produce limits that nothing satisfies, and silently swapping the ends would guess at what the user means. Open-ended ranges stay out of scope, because they would need only one of the two criteria. The comments that speak of one date and one whole day have to change too, since they would otherwise be wrong for a range.

A test should pin down the two values for a single date and for a range, and check that a range with equal ends gives the same limits as the date alone. It should also confirm that a missing half and a reversed range add no date criteria. One case with a time in the last date is worth having: the upper limit is then that time one day later, consistent with how a single date with a time already works.

@@ -143,6 +143,30 @@
         #endregion
 
         #region Directory
+        /// <summary>
+        /// Read a search text as one date, or as a range of two dates separated by "..".
+        /// </summary>
+        /// <param name="searchText">Text to read, in the current culture</param>
+        /// <param name="firstDate">Start of the range</param>
+        /// <param name="lastDate">End of the range, equal to firstDate for a single date</param>
+        /// <returns>false when the text is neither a date nor an ordered range</returns>
+        private static bool TryParseSearchDates(string searchText, out DateTime firstDate, out DateTime lastDate)
+        {
+            // The whole text is tried first, so a single date never depends on the separator.
+            bool bSingleDate = DateTime.TryParse(searchText, out firstDate);
+            lastDate = firstDate;
+            if (bSingleDate)
+                return true;
+
+            int iSeparator = searchText.IndexOf("..", StringComparison.Ordinal);
+            if (iSeparator < 0)
+                return false;
+
+            return DateTime.TryParse(searchText.Substring(0, iSeparator).Trim(), out firstDate)
+                && DateTime.TryParse(searchText.Substring(iSeparator + 2).Trim(), out lastDate)
+                && firstDate <= lastDate;
+        }
+
         /// <summary>
         /// Start Request Interaction List. Mutlithreads.
         /// </summary>
@@ -402,10 +426,11 @@
                                 criteriaFilterDateGreaterOrEqual.field = att;
                                 criteriaFilterDateLesser.field = att;
 
-                                // If the text does not parse as a date, TryParse fails and no date
+                                // If the text is neither a date nor a range of dates, no date
                                 // criteria are added for this attribute.
-                                var date = DateTime.Now;
-                                if(DateTime.TryParse(searchCriteria, out date))
+                                DateTime date;
+                                DateTime lastDate;
+                                if(TryParseSearchDates(searchCriteria, out date, out lastDate))
                                 {
                                     
                                     // The date is sent with fixed ISO-style formatting under the
@@ -416,11 +441,10 @@
                                     criteriaFilterDateGreaterOrEqual.combine = SearchCriteriaCombine.And;
                                     ListContactsearchCriteria.Add(criteriaFilterDateGreaterOrEqual);
 
-                                    // Together the two criteria cover one whole day starting at
-                                    // the parsed time: greater than or equal to it and less than
-                                    // the same time one day later.
-                                    date = date.AddDays(1);
-                                    criteriaFilterDateLesser.value = date.ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'", System.Globalization.CultureInfo.InvariantCulture);
+                                    // Together the two criteria run from the first date to one day
+                                    // after the last date, excluded; for a single date both are
+                                    // the same, which covers one whole day.
+                                    criteriaFilterDateLesser.value = lastDate.AddDays(1).ToString("yyyy-MM-dd'T'HH:mm:ss'.000Z'", System.Globalization.CultureInfo.InvariantCulture);
                                     criteriaFilterDateLesser.criterion = SearchCriteriaOperators.Lesser;
                                     criteriaFilterDateLesser.combine = SearchCriteriaCombine.And;
                                     ListContactsearchCriteria.Add(criteriaFilterDateLesser);
